Risen Familiar's Frenzy and Breath of Decay numbers are fixed in the skill code: three 0.4 hits 0.22 seconds apart, a bleed of 2 only when all three land, and a 0.25 hit plus a decay of 2 for every unit in the breath's arc. Tougher or weaker variants of this enemy cannot be made without copying the class.

Each familiar should carry its own tuning for these values: the number of Frenzy hits, their strength and spacing, how many must land for the bleed and how long it lasts, and the decay's hit and duration. The defaults must play exactly as today.

Today `_frenzy` is three copies of the same hit, with two `WaitForSeconds(0.22f)` between them. Each hit calls `s.ApplyDmgToTarget(0.4f, target.StageObject)` and adds one to `hitsLanded` when the result is non-null. At the end, `hitsLanded >= 3` decides whether a `DebuffBleed` lasting 2 is added, and this familiar is named as its source. `DecayCallback` loops over the arc cells. For each occupied cell it calls `ApplyDmgToTarget(0.25f, u)`, and when that is non-null it adds a `DebuffDecay` lasting 2 with no source. Every one of these numbers is a literal in the skill code, so every familiar plays the same way. The only way to make a variant is to subclass and rewrite the callbacks.

What I want are per-instance public fields on the familiar, with defaults equal to today's literals. The fields are `FrenzyHitCount` = 3, `FrenzyHitMultiplier` = 0.4, `FrenzyHitDelay` = 0.22, `FrenzyHitsForBleed` = 3, `FrenzyBleedDuration` = 2, `DecayHitMultiplier` = 0.25 and `DecayDuration` = 2. The code that builds encounters creates the familiar with `new RisenFamiliar()` and changes nothing after that. With the defaults, that path keeps getting exactly the behaviour it gets now. A variant sets the fields after construction.

I use plain fields rather than constructor parameters. The existing construction sites use the parameterless constructor, and a constructor with seven numbers would be hard to read. Fields also leave room to tweak a familiar after it is made, for example from a variant type.

Once the hit count is a value, `_frenzy` has to become a loop. The delay goes between hits only: before every hit except the first, and never after the last. That matches the current timing of hit, wait, hit, wait, hit. The local `hitsLanded` stays, and so does the rule that only a non-null result from `ApplyDmgToTarget` counts.

The coroutine reads the settings into locals once, at the start. If something changes a field while the hits are still landing, that use of the skill stays consistent and the next use picks up the new values. I also guard against values that make no sense. A hit count below 1 becomes 1, so the skill always deals at least one hit. A negative delay becomes 0.

The bleed threshold needs the most care. If a designer lowers `FrenzyHitCount` to 2 and leaves `FrenzyHitsForBleed` at 3, a plain `hitsLanded >= FrenzyHitsForBleed` could never pass, and the bleed would silently disappear. So I clamp the threshold to the range 0 to the hit count. A value above the count then means "every hit must land", which is the spirit of the current rule. A value of 0 means the bleed always follows. That is a deliberate option, and the clamp makes it explicit rather than accidental.

For the durations, I treat 0 or less as "add no debuff". That lets a variant switch off the bleed or the decay while keeping the damage. The alternative would be to construct a zero-length debuff, and how the debuff classes handle that probably still has to be checked.

`DecayCallback` changes only in its final line. The multiplier and the duration come from the fields, and the decay is guarded by `DecayDuration > 0`. The arc selection and the skipping of empty cells stay as they are. The decay still gets `null` as its source, because changing who is credited with it is a separate question from tuning.

Some comments have to change with the code. The header at the top of the class says Frenzy is "three delayed partial hits" with a bleed "only if every hit lands", and the Decay sentence describes a fixed debuff. Those become the default behaviour, and the header should say the values are tunable. The constructor comment about "the three hits that FrenzyCallback deals" likewise needs to say the count comes from the familiar, three by default. The comments inside `_frenzy` and the Decay loop that quote 0.4, 0.25 and 2 are rewritten to say those are the defaults.

The AI scoring in `ConsiderTargetViabilityFromCell` stays untouched. Frenzy scores on the target's HP percent and Decay scores 0.6 per player unit in the arc, and neither reads the damage numbers. Folding the tuning into the scores would shift which skill the AI prefers for the default familiar, which is exactly what must not happen.

Here are two worked examples. With the defaults, Frenzy deals three hits of 0.4 with 0.22 seconds between them. If two land, `hitsLanded` is 2, which is below the clamped threshold of 3, so there is no bleed, the same as today. With `FrenzyHitCount` = 2 and `FrenzyHitsForBleed` left at 3, the threshold clamps to 2, so two landed hits add a bleed lasting `FrenzyBleedDuration`. Without the clamp that familiar could never bleed anyone. For Decay, with `DecayHitMultiplier` = 0.5 and `DecayDuration` = 0, each unit in the arc takes a 0.5 hit and no decay is added.

A test should pin down three things. First, a default familiar makes exactly three `ApplyDmgToTarget` calls at 0.4 and bleeds only on three successes. Second, a lowered hit count with the default threshold still bleeds when every hit lands. Third, a hit count of 0 still deals one hit, and a duration of 0 adds neither the bleed nor the decay while the damage still applies.

@@ -1,8 +1,10 @@
 /*
  * Defines a dark-damage melee undead enemy with three skills: a plain claw, Frenzy and Breath of
  * Decay (id "Decay"). The two special skills do their work in callbacks. Frenzy runs a coroutine
- * of three delayed partial hits and adds a bleed only if every hit lands. Decay damages units in
- * an arc beside the caster and adds a decay debuff to each unit it hits.
+ * of delayed partial hits and adds a bleed once enough hits land. Decay damages units in an arc
+ * beside the caster and adds a decay debuff to each unit it hits. The hit counts, multipliers,
+ * delay and debuff lengths are public fields, so a familiar can be tuned per instance. By default
+ * Frenzy deals three hits and bleeds only if every hit lands.
  * ConsiderTargetViabilityFromCell scores targets for the AI by skill id, and DoCombatAi offers all
  * three skills, so the id strings given to the constructors must match those comparisons and
  * lookups.
@@ -23,6 +25,23 @@
         get { return FModEvents.SquishyImpact; }
     }
 
+    // Tuning for Frenzy. The defaults give three hits of 0.4 spaced 0.22 seconds apart, with a
+    // bleed lasting 2 only when all three land.
+    public int FrenzyHitCount = 3;
+    public float FrenzyHitMultiplier = 0.4f;
+    public float FrenzyHitDelay = 0.22f;
+    // Hits that must land for the bleed. Values above FrenzyHitCount are treated as
+    // FrenzyHitCount, so the bleed still needs every hit when the count is lowered. A value of 0
+    // means the bleed always follows.
+    public int FrenzyHitsForBleed = 3;
+    // A duration of 0 or less adds no bleed.
+    public int FrenzyBleedDuration = 2;
+
+    // Tuning for Breath of Decay: the hit dealt to each unit in the arc and the length of the
+    // decay added to each unit that hit lands on. A duration of 0 or less adds no decay.
+    public float DecayHitMultiplier = 0.25f;
+    public int DecayDuration = 2;
+
     public RisenFamiliar()
     {
         mIsGoodGuy = false;
@@ -35,8 +54,8 @@
         claw.InitWeaponAttack(ResistType.DARK, "Claw", "I dunno", 1f, 1f, FModEvents.ClawHit);
         mSkills.Add(claw);
 
-        // The damage comes from the three hits that FrenzyCallback deals, not from the skill's own
-        // attack.
+        // The damage comes from the hits that FrenzyCallback deals (FrenzyHitCount, three by
+        // default), not from the skill's own attack.
         SimpleSkillWithCallback frenzy = new SimpleSkillWithCallback("Frenzy", this);
         frenzy.InitWeaponAttack(ResistType.NONE, "Frenzy", "", 0f, FModEvents.RisenFamiliarFrenzy, "", 1, "Attack1", FrenzyCallback, SkillTypeClassification.MELEE_DMG);
         frenzy.CooldownRounds = 2;
@@ -63,17 +82,26 @@
 
     IEnumerator _frenzy(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        // Each hit uses a 0.4 multiplier and counts only when ApplyDmgToTarget returns non-null.
-        // If two of three land, hitsLanded ends at 2 and no bleed is added.
+        // The settings are read once, so a change made while the hits are landing does not
+        // affect this use of the skill. At least one hit is always dealt.
+        int hitCount = Mathf.Max(1, FrenzyHitCount);
+        float multiplier = FrenzyHitMultiplier;
+        float delay = Mathf.Max(0f, FrenzyHitDelay);
+        int hitsForBleed = Mathf.Clamp(FrenzyHitsForBleed, 0, hitCount);
+        int bleedDuration = FrenzyBleedDuration;
+
+        // Each hit counts only when ApplyDmgToTarget returns non-null. With the defaults, if two of
+        // three land, hitsLanded ends at 2 and no bleed is added.
         int hitsLanded = 0;
-        if (s.ApplyDmgToTarget(0.4f, target.StageObject) != null) { hitsLanded++; }
-        yield return new WaitForSeconds(0.22f);
-        if (s.ApplyDmgToTarget(0.4f, target.StageObject) != null) { hitsLanded++; }
-        yield return new WaitForSeconds(0.22f);
-        if (s.ApplyDmgToTarget(0.4f, target.StageObject) != null) { hitsLanded++; }
+        for (int i = 0; i < hitCount; ++i)
+        {
+            // The delay falls between hits only, not before the first or after the last.
+            if (i > 0) { yield return new WaitForSeconds(delay); }
+            if (s.ApplyDmgToTarget(multiplier, target.StageObject) != null) { hitsLanded++; }
+        }
 
-        // The bleed lasts 2 and names this familiar as its source.
-        if (hitsLanded >= 3) { target.AddDebuff(new DebuffBleed(target, this, 2)); }
+        // The bleed names this familiar as its source.
+        if (hitsLanded >= hitsForBleed && bleedDuration > 0) { target.AddDebuff(new DebuffBleed(target, this, bleedDuration)); }
     }
 
     void DecayCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -92,9 +120,11 @@
             var u = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(ignoredCells[i]);
             // Empty cells in the arc are skipped.
             if (u == null) { continue; }
-            // Each unit takes a 0.25 hit. The decay, lasting 2 with no source, is added only when
-            // that hit returns non-null.
-            if (s.ApplyDmgToTarget(0.25f, u) != null) { u.CharacterClass.AddDebuff(new DebuffDecay(u.CharacterClass, null, 2)); }
+            // Each unit takes a DecayHitMultiplier hit (0.25 by default). The decay, lasting
+            // DecayDuration (2 by default) with no source, is added only when that hit returns
+            // non-null and the duration is above 0.
+            if (s.ApplyDmgToTarget(DecayHitMultiplier, u) != null && DecayDuration > 0)
+            { u.CharacterClass.AddDebuff(new DebuffDecay(u.CharacterClass, null, DecayDuration)); }
         }
     }
 
